When CubeStatistics is asked about a machine that is not loaded, or told about hits, repairs, tracking, a reset or a removal for one, it fails with a generic dictionary lookup error. That error does not say which call went wrong, what update was lost or which machines are known, so a late hit looks the same as a wrong id. Please make these failures explain themselves: the operation, the machine id, what was dropped and the ids currently loaded. They should still be KeyNotFoundException, nothing should change before the failure, and calls for loaded machines must behave as today.

The header comment of CubeStatistics states the contract plainly: the calls index the dictionaries directly, so the machine must be loaded first. What it leaves out is what a caller gets when that rule is broken. GetCurrentValue is the simplest case. It returns `_currentValues[machineId]`, and for an unknown id the indexer throws a KeyNotFoundException with the runtime's stock message, which at best repeats the key.

That message is a poor starting point for an investigation, because the same exception can come out of most methods here. GetNormalizedLoad reads from `_currentValues`, `_damageLoad` and `_disabledLoad` in one expression, TrackCube and RecalculateActiveValue both read `_trackedCubes`, and OnMachineReset reads `_totalValues`. The stack trace narrows it down, but it does not say who fired, how many cubes were involved or whether any machine was loaded at the time.

Two different mistakes produce this failure. One is timing: a hit or repair arrives before the machine loads or after it is removed. The other is passing the wrong kind of id. The second is plausible in this program, since ShotProcessor passes something named `playerId` as the `machineId` of ApplyTargetChange, and SelectionPlanner passes a `statisticsId` to GetCurrentValue. Those values are probably the same ids in practice, but an error that lists the loaded ids lets a reader judge it at once.

So I want each entry point to check the id first and throw an exception that names the operation, the machine id, what was lost and the loaded machines. The type stays KeyNotFoundException. Any code that catches the present failure by type keeps working, and only the message becomes more useful.

The obvious alternative is to tolerate unknown ids: return zero from the getters and skip the update elsewhere. I reject that because zero is a legitimate answer here. A load of zero from GetNormalizedLoad can mean a wrecked machine, so a wrong id would be indistinguishable from a real state. Creating an empty entry on demand is worse, because it would start with a total of zero and the normalization would divide by it.

Another option is to wrap the lookups in a catch block and rethrow with context. That reports the problem only after the method has started its work, and it could also catch a KeyNotFoundException raised by a subscriber or by the rating calculator and blame the wrong machine. A check at the top avoids both problems and makes it easy to see that no value or set has changed when the exception leaves.

The check itself is a private IsLoaded, which asks whether `_currentValues` has the id. One dictionary can speak for all six because the load handler fills them together and the removal handler empties them together. I write that invariant in the comment on IsLoaded, since a later change that filled only some of the dictionaries would quietly break it.

The exception is built by CreateNotLoadedException, and the calling method throws it. The longer descriptions for ApplyTargetChange and UpdatePlayerCubes need string formatting, and those two methods handle combat updates, so I keep the formatting inside the failing branch. A valid call pays for one extra ContainsKey, plus a second one when it goes on to call GetNormalizedLoad, and it allocates nothing more.

Take machines 1 and 2 as loaded, and let UpdatePlayerCubes receive shooter 3, machine 7, two destroyed cubes and one damaged cube. At present the call goes straight to RemoveCubeValue, where the subtraction on `_currentValues[machineId]` has to read a missing entry and throws the stock error. With the check, the message reads "CubeStatistics.UpdatePlayerCubes: machine 7 is not loaded. Shooter 3 destroyed 2 and damaged 1 cubes; none were counted. Loaded machines: 1, 2." That tells the reader that the id matches no loaded machine and that others are present.

The empty case needs its own wording. If GetCurrentValue is called with 5 before anything has loaded, a plain list would end in "Loaded machines: ." and look like a formatting bug. DescribeLoadedMachines therefore returns "No machine is loaded." when the count is zero, and the whole message becomes "CubeStatistics.GetCurrentValue: machine 5 is not loaded. There is no current value to return. No machine is loaded." That points directly at an ordering problem. When there are ids to list, I sort them, because Dictionary does not promise an enumeration order and a stable message is easier to compare and to test.

OnMachineRemoved deserves a closer look. It opens with Remove calls, and Remove accepts an absent key without complaint, so an unknown id gets past those calls silently. The handler probably fails afterwards, when it fetches the cube sets to clear them. Placing the check ahead of the Remove calls means that a removal for an unknown machine is reported at the point where it is first detectable, with the same exception type as the other operations. I do not turn a repeated removal into a silent success, because that would hide the mismatched events this work is meant to expose.

OnMachineReset is similar but simpler. Its first assignment reads `_totalValues[slotData.id]` before it writes anything, so an unknown id already fails without leaving a half-made entry behind. The check keeps that property and says that there is no load-time value to restore. For loaded machines the statements that follow are the same and run in the same order.

There is one small difference for input that is already invalid. In the failing branch of the two update methods I read Count on both lists, so a null list combined with an unloaded machine now raises a NullReferenceException from that branch. In UpdatePlayerCubes, for example, `destroyedCubes.Count` is read without a null check anyway, so null is not a supported argument, and I see no reason to guard against it only while building an error.

The contract should be written where callers look for it. I put an exception note on each of the six callable methods and rewrite the header sentence about direct indexing, which would otherwise describe only half of the behaviour. The two event handlers are private, so the header and their messages are enough for them.

A test should load two machines, call each of the six methods with a third id, and assert the exception type, the operation name, the id and the sorted list of loaded ids. It should then confirm that GetCurrentValue for the loaded machines returns what it returned before, and that no target-changed notification was sent for the rejected call. Further cases should cover the wording when nothing is loaded, and a removal and a reset for an unknown id. Finally, a machine that is loaded, removed and then hit should produce the same error, and loading it again should make the call succeed.

@@ -4,9 +4,10 @@
  * totals when a machine loads, restore them when it is reset and drop them when it is removed.
  * Hits and repairs then adjust the current value and the damaged-cube sets through
  * UpdatePlayerCubes and ApplyTargetChange, and RecalculateActiveValue refreshes the disabled load
- * from the tracked cubes. These calls index the dictionaries directly, so the machine must be
- * loaded first. The threshold used in normalization is fetched once from a service and stays zero
- * until it arrives.
+ * from the tracked cubes. The machine must be loaded before any of these calls. An id that is not
+ * loaded is rejected with a KeyNotFoundException before any value or set changes; its message
+ * names the call, the id, what was lost and the machines that are loaded. The threshold used in
+ * normalization is fetched once from a service and stays zero until it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
 	private void OnMachineRemoved(MachineRemovedData removedData)
 	{
 		int machineId = removedData.MachineId;
+		// Checked before the Remove calls below, which would accept an unknown id silently.
+		if (!this.IsLoaded(machineId))
+		{
+			throw this.CreateNotLoadedException("OnMachineRemoved", machineId, "There is nothing to remove.");
+		}
 		this._currentValues.Remove(machineId);
 		this._totalValues.Remove(machineId);
 		this._damageLoad.Remove(machineId);
@@ -129,12 +135,26 @@
 		// default of zero.
 		this.RequestFactory.Create<RadiusRequest>().SetAnswer(new ServiceAnswer<TimedEventInfo>(new Action<TimedEventInfo>(this.OnThresholdLoaded), new Action<ServiceBehaviour>(CubeStatistics.OnThresholdFailed))).Execute();
 	}
+	/// <exception cref="KeyNotFoundException">
+	/// The machine is not loaded.
+	/// </exception>
 	public uint GetCurrentValue(int machineId)
 	{
+		if (!this.IsLoaded(machineId))
+		{
+			throw this.CreateNotLoadedException("GetCurrentValue", machineId, "There is no current value to return.");
+		}
 		return this._currentValues[machineId];
 	}
+	/// <exception cref="KeyNotFoundException">
+	/// The machine is not loaded.
+	/// </exception>
 	public float GetNormalizedLoad(int machineId)
 	{
+		if (!this.IsLoaded(machineId))
+		{
+			throw this.CreateNotLoadedException("GetNormalizedLoad", machineId, "There is no load to normalize.");
+		}
 		// The available value is current minus damage minus disabled load, divided by the total.
 		// It is rescaled so the threshold maps to 0 and a full machine to 1, then clamped below at
 		// 0. Example: current 80, damage 10, disabled 10, total 100, threshold 0.2 gives 60/100 =
@@ -182,6 +202,10 @@
 	}
 	private void OnMachineReset(SlotData slotData)
 	{
+		if (!this.IsLoaded(slotData.id))
+		{
+			throw this.CreateNotLoadedException("OnMachineReset", slotData.id, "There is no load-time value to restore.");
+		}
 		// A reset restores the load-time value without recounting cubes, unlike OnMachineLoaded.
 		this._currentValues[slotData.id] = this._totalValues[slotData.id];
 		this._damageLoad[slotData.id] = 0f;
@@ -190,8 +214,17 @@
 		this._damagedCubes[slotData.id].Clear();
 		this._onCountChanged(slotData.id, this._currentValues[slotData.id], slotData.isEquipped);
 	}
+	/// <exception cref="KeyNotFoundException">
+	/// The machine is not loaded; no value or set has changed.
+	/// </exception>
 	internal void ApplyTargetChange(int shooterId, TargetType targetType, int machineId, FasterList<Block> restoredCubes, FasterList<Block> healedCubes)
 	{
+		// The detail is formatted only on failure, so a valid repair allocates nothing for it.
+		if (!this.IsLoaded(machineId))
+		{
+			string detail = string.Format("Shooter {0} restored {1} and healed {2} cubes on a {3} target; none were counted.", shooterId, restoredCubes.Count, healedCubes.Count, targetType);
+			throw this.CreateNotLoadedException("ApplyTargetChange", machineId, detail);
+		}
 		// Restored cubes add their rating back before healing is considered.
 		this.AddCubeValue(machineId, restoredCubes);
 		bool flag = healedCubes.Count > 0;
@@ -223,8 +256,17 @@
 		}
 		this._currentValues[machineId] += num;
 	}
+	/// <exception cref="KeyNotFoundException">
+	/// The machine is not loaded; no value or set has changed.
+	/// </exception>
 	internal void UpdatePlayerCubes(int shooterId, int machineId, FasterList<Block> destroyedCubes, FasterList<Block> damagedCubes)
 	{
+		// The detail is formatted only on failure, so a valid hit allocates nothing for it.
+		if (!this.IsLoaded(machineId))
+		{
+			string detail = string.Format("Shooter {0} destroyed {1} and damaged {2} cubes; none were counted.", shooterId, destroyedCubes.Count, damagedCubes.Count);
+			throw this.CreateNotLoadedException("UpdatePlayerCubes", machineId, detail);
+		}
 		this.RemoveCubeValue(machineId, destroyedCubes);
 		bool flag = destroyedCubes.Count > 0;
 		if (flag)
@@ -281,13 +323,65 @@
 		}
 		this._currentValues[machineId] -= num;
 	}
+	/// <summary>
+	/// True between the load and the removal of a machine. OnMachineLoaded fills all six
+	/// dictionaries together and OnMachineRemoved empties them together, so one lookup is enough.
+	/// </summary>
+	private bool IsLoaded(int machineId)
+	{
+		return this._currentValues.ContainsKey(machineId);
+	}
+	/// <summary>
+	/// Builds the exception for a call on a machine that is not loaded. The type is the one a
+	/// dictionary lookup throws, so code that catches it by type keeps working.
+	/// </summary>
+	private KeyNotFoundException CreateNotLoadedException(string operation, int machineId, string detail)
+	{
+		string message = string.Format("CubeStatistics.{0}: machine {1} is not loaded. {2} {3}", operation, machineId, detail, this.DescribeLoadedMachines());
+		return new KeyNotFoundException(message);
+	}
+	/// <summary>
+	/// Lists the loaded ids, so that a wrong kind of id can be told from a machine that is gone.
+	/// </summary>
+	private string DescribeLoadedMachines()
+	{
+		bool flag = this._currentValues.Count == 0;
+		if (flag)
+		{
+			return "No machine is loaded.";
+		}
+		int[] ids = new int[this._currentValues.Count];
+		this._currentValues.Keys.CopyTo(ids, 0);
+		// Dictionary order is not specified, so the ids are sorted to keep the message stable.
+		Array.Sort(ids);
+		string[] names = new string[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			names[i] = ids[i].ToString();
+		}
+		return "Loaded machines: " + string.Join(", ", names) + ".";
+	}
+	/// <exception cref="KeyNotFoundException">
+	/// The machine is not loaded; no value or set has changed.
+	/// </exception>
 	internal void TrackCube(int machineId, Block block)
 	{
+		if (!this.IsLoaded(machineId))
+		{
+			throw this.CreateNotLoadedException("TrackCube", machineId, "The cube was not tracked.");
+		}
 		HashSet<Block> hashSet = this._trackedCubes[machineId];
 		hashSet.Add(block);
 	}
+	/// <exception cref="KeyNotFoundException">
+	/// The machine is not loaded; no value or set has changed.
+	/// </exception>
 	internal void RecalculateActiveValue(int machineId)
 	{
+		if (!this.IsLoaded(machineId))
+		{
+			throw this.CreateNotLoadedException("RecalculateActiveValue", machineId, "There are no tracked cubes to scan.");
+		}
 		HashSet<Block> hashSet = this._trackedCubes[machineId];
 		float num = 0f;
 		HashSet<Block>.Enumerator enumerator = hashSet.GetEnumerator();
